The editor's per-frame loop does more engine work than its input needs. While panning, `Camera.main` is resolved twice per frame. While zoom is latched on, the scroll axis can be read twice and the camera resolved twice for a single zoom step. All six selection keys are polled on every frame, even when nothing is selected to receive them.

This loop runs on every frame of the editor, so it should query the engine only as much as the input requires. Pan, turret placement, zoom and key forwarding must behave exactly as they do today.

`Update` is the one part of the controller that runs on every frame, and it is written as separate blocks that each go back to the engine for what they need. Every such query, whether `Camera.main`, `Input.GetAxis` or `Input.GetKeyDown`, crosses into native code. `Camera.main` is the worst of them: in this era of Unity, where the file still uses `Application.loadedLevelName`, it searches for the camera tagged MainCamera on every access instead of returning a stored reference.

Look at the middle-drag pan first. It reads `Camera.main.transform` once to move the camera and again to reset its rotation. That is two tag searches on every frame of a drag, and a drag lasts for many frames in a row.

The zoom block is worse for one step's work. When the wheel moves back, it resolves `Camera.main` twice, once to read the position and once to write it. When the wheel moves forward, `Input.GetAxis("Mouse ScrollWheel")` is read twice because of the `if`/`else if` pair, and `Camera.main` is again resolved twice. While zoom is latched on but the wheel is idle, the axis is still read twice on every frame, once for each comparison. `isShiftDown` toggles on each Left Shift press rather than following the key, so this state can last for a long stretch of editing.

The key forwarding is an `else if` chain over Up, Down, Left, Right, Equals and Minus. Each branch tests `selectedObject` only after its key is down. So on a frame with nothing pressed, all six keys are polled whether or not there is a selection. With no selection no message could be sent anyway, so that polling is wasted on every such frame.

My plan has three parts. I will resolve the camera once per block that uses it. I will read the scroll axis once. I will read and null-check the static selection once at the top of `Update`, then let that answer decide whether the keys are polled at all.

For the selection, I will copy `selectedObject` into a local `selection` and convert it once to `hasSelection`. That conversion uses the same implicit UnityEngine.Object bool the file already relies on in `if (selectedObject)`. The marker test becomes `hasSelection && selectionMarker`. Swapping the operands is harmless because neither has side effects. The marker is then positioned from `selection.transform`. Nothing in `Update` changes `selectedObject`, so the local stays valid for the whole frame.

In the pan block, I will take `Camera.main.transform` into a local `camTransform` once and apply both the position delta and the identity rotation to it. The arithmetic does not change: a 20-pixel drag to the right still moves the camera 2 units left. The turret placement already resolves `Camera.main` only once, so I will leave it alone.

In the zoom block, inside `if (isShiftDown)`, I will read the axis into `scroll` once. Only when `scroll != 0` will I fetch the camera transform, once, and add -1 or +1 to z depending on the sign. Take a frame with zoom latched and the wheel at -0.1. Today that costs one axis read and two `Camera.main` lookups, and z drops by 1. Afterwards it costs one axis read and one lookup, and z still drops by 1. At +0.1, today costs two axis reads and two lookups, and afterwards one of each, with z rising by 1 in both cases. At 0, the axis is read once instead of twice and the camera is not touched, exactly as before. The axis never reports NaN, so folding the two comparisons into one sign test changes nothing in practice.

For the keys, I am choosing to keep the `else if` chain and prefix each condition with `hasSelection &&`. I considered replacing the chain with a table of key codes and message names walked in a loop. That would poll exactly the same six keys when something is selected, so on its own it saves nothing, and it would rewrite far more than the purpose needs. With the guard in front, the short-circuit skips every `GetKeyDown` call when nothing is selected.

The inner `if (selectedObject)` tests become redundant under the guard, so each branch collapses to one `selection.SendMessage` call. The message names and `SendMessageOptions.DontRequireReceiver` stay as they are. The priority order stays too. With a selection and Up and Down both pressed in the same frame, only `UpArrowUsed` is sent, as today. With no selection and any keys pressed, nothing is sent, as today, but now no key is even queried. The comment above the chain gets one added sentence explaining why an empty selection skips polling.

Some things I will deliberately leave alone. I will not cache `Camera.main` in a field, because a scene could swap or re-tag its camera and the editor would then move a stale one. A per-block local gives the savings without that risk. I also will not hoist one unconditional lookup to the top of `Update`. Idle frames today do no camera lookup at all, and a hoisted lookup would make them pay for one. The order of effects stays the same: marker, pan, turret, shift toggle, zoom, keys, and finally `prevMousePos`. So the pan delta still covers exactly one frame, and the comment on that last line remains true. The new locals `selection`, `hasSelection`, `camTransform` and `scroll` sit either at method scope with no clashing nested names, or in sibling blocks, so they compile without shadowing errors.

A test should pin down four things. With a selection, pressing Up and Minus together sends only `UpArrowUsed`. With no selection, nothing is sent, including when keys are pressed. A latched zoom step moves the camera by exactly one unit in the wheel's direction and not at all at zero input. A middle-drag of a known pixel delta moves the camera by one tenth of that delta, in the opposite direction, and leaves its rotation at identity.

@@ -85,21 +85,27 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		if (selectionMarker && selectedObject)
-		{
-			selectionMarker.position = selectedObject.transform.position;
+		// The static selection is read and null-checked once per frame; Unity's overloaded
+		// comparison is not free, and the key forwarding below reuses the answer.
+		LEObject selection = selectedObject;
+		bool hasSelection = selection;
+		if (hasSelection && selectionMarker)
+		{
+			selectionMarker.position = selection.transform.position;
 		}
 		// Middle-drag pans the camera against the mouse at 0.1 world units per pixel; a 20-pixel
 		// drag to the right moves it 2 units left.
 		if (Input.GetMouseButton(2))
 		{
 			Vector2 deltaMousePos = Input.mousePosition - prevMousePos;
-			Camera.main.transform.position -= new Vector3(
+			// Camera.main looks the camera up by tag on each access, so it is fetched once here.
+			Transform camTransform = Camera.main.transform;
+			camTransform.position -= new Vector3(
 				deltaMousePos.x * .1f,
 				deltaMousePos.y * .1f,
 				0
 			);
-			Camera.main.transform.rotation = Quaternion.identity;
+			camTransform.rotation = Quaternion.identity;
 		}
 		if (Input.GetMouseButtonDown(1))
 		{
@@ -115,64 +121,44 @@
 		
 		if (isShiftDown)
 		{
-			if (Input.GetAxis("Mouse ScrollWheel") < 0) // back
+			// The axis is read once, and the camera is fetched only on frames that actually zoom:
+			// scrolling back moves it one unit along -z, forward one unit along +z.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0)
 			{
-				
-				Vector3 nPos = Camera.main.transform.position;
-				nPos.z -= 1;
-				Camera.main.transform.position = nPos;
-			}
-			else if (Input.GetAxis("Mouse ScrollWheel") > 0) // forward
-			{
-				Vector3 nPos = Camera.main.transform.position;
-				nPos.z += 1;
-				Camera.main.transform.position = nPos;
+				Transform camTransform = Camera.main.transform;
+				Vector3 nPos = camTransform.position;
+				nPos.z += scroll < 0 ? -1 : 1;
+				camTransform.position = nPos;
 			}
 		}	
 		
 		// Because of the else-if chain, at most one of these keys is forwarded per frame;
-		// selections without the handler ignore the message.
-		if (Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			if (selectedObject)
-			{
-				selectedObject.SendMessage("UpArrowUsed", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			if (selectedObject)
-			{
-				selectedObject.SendMessage("DownArrowUsed", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			if (selectedObject)
-			{
-				selectedObject.SendMessage("LeftArrowUsed", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			if (selectedObject)
-			{
-				selectedObject.SendMessage("RightArrowUsed", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Equals))
-		{
-			if (selectedObject)
-			{
-				selectedObject.SendMessage("PlusBtnUsed", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Minus))
-		{
-			if (selectedObject)
-			{
-				selectedObject.SendMessage("MinusBtnUsed", SendMessageOptions.DontRequireReceiver);
-			}
+		// selections without the handler ignore the message. With nothing selected no key can
+		// reach a receiver, so the keys are not polled at all.
+		if (hasSelection && Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			selection.SendMessage("UpArrowUsed", SendMessageOptions.DontRequireReceiver);
+		}
+		else if (hasSelection && Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			selection.SendMessage("DownArrowUsed", SendMessageOptions.DontRequireReceiver);
+		}
+		else if (hasSelection && Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			selection.SendMessage("LeftArrowUsed", SendMessageOptions.DontRequireReceiver);
+		}
+		else if (hasSelection && Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			selection.SendMessage("RightArrowUsed", SendMessageOptions.DontRequireReceiver);
+		}
+		else if (hasSelection && Input.GetKeyDown(KeyCode.Equals))
+		{
+			selection.SendMessage("PlusBtnUsed", SendMessageOptions.DontRequireReceiver);
+		}
+		else if (hasSelection && Input.GetKeyDown(KeyCode.Minus))
+		{
+			selection.SendMessage("MinusBtnUsed", SendMessageOptions.DontRequireReceiver);
 		}
 		// Saved after all input is handled, so the next frame's middle-drag delta covers one frame
 		// only.
